Code that waits on a task learns only that the wait is over. While the wait runs, it gets no word of how far the task has come, so a loading bar needs its own polling loop beside the wait. Let a caller who waits for a task also receive its progress ratio: once at the start, then whenever it has changed, including the last change before the wait ends. Existing waits must behave as they do now.

WaitUntilDone takes no arguments and hands an iterator to Coroutines.AddAndWait. That iterator does one thing: while status is below TaskStatus.Done it yields null, so it wakes up, compares the status and goes back to sleep. Nothing about progress leaves that loop. Yet tasks do move in between: LoadScene, for instance, feeds its load operation's progress into CurrentProgress. Someone who wants to show that during a wait has to run a second loop with the same stop condition, and can easily miss the final value when the two loops end in a different order.

The loop already wakes up at the right moments, so I want to report from there. I add a second form of WaitUntilDone that takes an Action<float> and drives its own iterator. An event raised whenever progress is assigned is the other obvious route, but it would run subscriber code inside every assignment, and each waiter would have to subscribe and unsubscribe around its wait. Tying the callback to the wait gives it a natural lifetime. I keep the parameterless iterator as it is instead of routing it through the new one with an empty action, so present callers keep exactly the loop they have.

The order inside the new loop matters. The ratio is reported once before the loop, then compared after each yield and before the status is tested again. If a task jumps to its last value and becomes done between two wake-ups, the iterator still sees the new ratio, reports it, and only then leaves. Testing the status first would lose that value.

Take a task with a total of 200 whose current progress reads 0 at the start, 50 on the next two wake-ups, and 200 with status Done on the one after. Today the caller gets nothing until the wait ends. With the callback it receives 0, then 0.25 once, since the second 50 changes nothing, then 1, and the wait ends. A task that is already done when the wait starts gives one report of its present ratio and no yield. This relies on ProgressRatio being current progress over total, which its name suggests and which is probably so.

The callback is not a completion signal. A task that stops early at 0.3 has 0.3 as its last report, and I do not force a 1, because that would claim work that did not happen; the end of the wait remains the signal. Several changes between two wake-ups collapse into one report, which suits a display. An exception thrown by the callback is not caught and leaves the iterator. Tests should pin down the first report, the silence while the ratio stands still, the final value arriving together with Done, and the single report for a finished task.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        ///     Waits until this task is done, and reports its progress ratio in the meantime.
+        /// </summary>
+        /// <param name="progressAction">Action called with the progress ratio when the wait starts, and then whenever the ratio has changed.</param>
+        /// <returns>The coroutine to yield on.</returns>
+        public Coroutine WaitUntilDone(Action<float> progressAction)
+        {
+            return Coroutines.AddAndWait(WaitUntilDoneImpl(progressAction));
+        }
+
+        /// <summary>
         ///     Override to implement status-specific behaviour.
         /// </summary>
         public virtual void Update()
@@ -269,5 +279,23 @@
                 yield return null;
             }
         }
+
+        private IEnumerator WaitUntilDoneImpl(Action<float> progressAction)
+        {
+            var reportedRatio = ProgressRatio;
+            progressAction(reportedRatio);
+            while (status < TaskStatus.Done)
+            {
+                yield return null;
+
+                // Compare before testing the status again, so that the last change is reported too.
+                var ratio = ProgressRatio;
+                if (ratio != reportedRatio)
+                {
+                    reportedRatio = ratio;
+                    progressAction(ratio);
+                }
+            }
+        }
     }
 }
